Turret health and shield bars jump straight to each new value, so in a busy arena a hit is easy to miss and hard to judge. Make both bars slide to the new amount over a short time, and make whichever bar lost something flash briefly, including when only the shield is updated. Speed, fade and flash colour should be tunable in the inspector. Code that reads a turret's health must still get the latest value at once, attack reports must fire exactly as today, and updates to an inactive or destroyed turret should not animate.

Today the two Image components do two jobs. They are what the player sees, and they are also the only record of the turret's state: the health property returns live.fillAmount, and HealthMAnagerT decides whether to report an attack by comparing live.fillAmount and shieldF.fillAmount with the incoming numbers. As long as the bars snap, the two roles never disagree. Once a bar takes time to arrive, they do, and that is the core of this work.

Take a turret at health 1 with a full shield that receives 0.6 and 1. The present lines call TurretUnderAttack, because 1 is greater than 0.6, then write 0.6 into the image in one go. The player sees a bar that was full in one frame and is shorter in the next, with nothing to draw the eye to the change.

The tempting shortcut is to keep the images as the record and simply ease them in an Update. That breaks the attack report. If the same 0.6 is pushed again while the bar is still passing 0.8, the old comparison reads 0.8 > 0.6 and reports an attack that did not happen. A repair has the opposite fault: with the bar climbing from 0.3 towards 0.9, a drop to 0.5 that arrives while it shows 0.4 would go unreported. So the pushed value has to live apart from the drawn one.

It also matters outside this class. Striker returns targetAttack.GetComponent<TurretsControl>().health, so it probably weighs targets by that number. A value that lags behind a hit would make it act on health the turret no longer has. The property therefore has to answer with the goal while a bar is under way, and it needs to keep its name and type.

I want the goal to be authoritative only while the bars are moving, and the image the rest of the time. That sounds roundabout next to always returning a stored field, but it avoids a trap: a stored field starts at zero, so a read before Awake, or before the first push, would give 0 where the fill amount set up on the image is returned today. With a moving flag, an idle turret answers exactly as it does now. The shield gets a private counterpart built the same way.

Clamping needs care too. Image limits fillAmount to the range 0 to 1, so health never returns anything outside it. The goals go through Mathf.Clamp01 before being stored, which keeps that promise during a glide. It also guarantees that the bar can reach its goal; an unclamped goal of 1.2 would leave the image stuck at 1 and the movement would never end. The comparison itself still uses the raw incoming number against a clamped old one, as it does at present.

For the motion, Mathf.MoveTowards suits better than a Lerp by a fraction each frame, because it lands exactly on the target. That makes a plain equality test a sound way to stop. With the default speed of 1.5 and a frame of 0.02 seconds, each step is 0.03, so the drop from 1 to 0.6 shows 0.97 after the first frame and arrives on the fourteenth. Throughout that time health already returns 0.6.

The flash is a strength from 1 down to 0 for each bar, mixed between the bar's own colour and a flash colour. At the default fade of 4 per second and the same frame length it loses 0.08 per frame and is gone after thirteen. Only a loss sets it to 1; an equal or higher value leaves it alone, so repeated pushes do not keep a bar lit and repairs glide without a flash. Health and shield are judged separately, so a hit absorbed by the shield lights only the shield.

Colour brings in IsAllied, which writes green or red straight to live.color. During a flash the next frame would paint over that with the colour remembered earlier, and the turret would end up in the wrong team's colour. So IsAllied has to record the team colour and then paint the mix for the current flash strength. At strength 0 the mix is the team colour itself, which is today's result. Awake remembers the colours both bars have at that moment, which also picks up a side chosen before Awake runs.

Update only runs on an active, enabled component, so a push to an inactive turret would otherwise sit there unseen. In that case, and before Awake, the values go straight into the images as they do now. If a turret is switched off halfway through a glide, it carries on when it comes back, and health keeps returning the goal in between.

Death is the other place where gliding must stop. TurretsDeath tears the turret down while the object itself stays around for a while, and an Update still writing to bars that have been destroyed would throw every frame. Settling the bars at the start of the method, and refusing further glides afterwards, leaves a late push writing directly to the images just as it does today. Settling only when something is moving is essential, since a turret that was never pushed to has no meaningful goal.

The damaged texture stays tied to the pushed Health being below .4f, not to the drawn bar crossing that mark. It is a state change rather than part of the bar, and delaying it would alter something nobody asks for. ShieldManagerT keeps its silence towards UIManager; it goes through the same path as a full push, handing back the current health unchanged, so only the shield bar can react.

I make speed, fade and colour serialized fields with defaults, so existing prefabs pick them up without being touched. The ranges keep the inspector from offering zero, which would freeze a bar or a flash for good. One effect I accept is that the first push after spawning glides as well, from whatever fill the prefab has. Treating the first push specially would hide a genuine first hit. It still has to be checked that no animation clip drives the colour or fill of these two images, because it would compete with the new painting.

A play mode test should pin the separation down. After pushing 0.6 onto a full bar, health reads 0.6 at once while the image is still above it; pushing 0.6 again mid-glide produces no second attack report; a later 0.5 does. Further cases worth having are a side change during a flash ending in the new team colour, a push to an inactive turret landing immediately, and a turret dying mid-glide with no exceptions on the following frames and health still at the last pushed value.

@@ -1,7 +1,8 @@
 /*
  * Drives one turret's visuals and sound in the arena: health and shield bars, damage numbers,
  * warning and firing effects, and its destruction. Callers push state in. HealthMAnagerT sets the
- * bars, reports drops to UIManager and swaps in a damaged texture once health falls below 0.4.
+ * values the bars glide to, reports drops to UIManager and swaps in a damaged texture once health
+ * falls below 0.4. Update moves the bars and fades the flash that a loss sets off.
  * TurretsDeath breaks the turret into physics-driven pieces and shows the checkpoint ring and
  * canvas that Awake hid. iDT, set through SetID, is the id passed to UIManager in both cases.
  */
@@ -13,12 +14,20 @@
     public class TurretsControl : MonoBehaviour
     {
         /// <summary>
-        /// Reads back the health bar's fill amount: the last value given to HealthMAnagerT, clamped
-        /// by Image to the range 0 to 1.
+        /// Reads back the last health given to HealthMAnagerT, clamped to the range 0 to 1. While
+        /// the bar is gliding this is the value it is heading for, not the one it shows.
         /// </summary>
         public float health
         {
-            get { return live.fillAmount; }
+            get { return barsMoving ? healthGoal : live.fillAmount; }
+        }
+
+        /// <summary>
+        /// The shield counterpart of health.
+        /// </summary>
+        private float shieldLeft
+        {
+            get { return barsMoving ? shieldGoal : shieldF.fillAmount; }
         }
 
         public GameObject myRing;
@@ -47,10 +56,35 @@
         private Text damageTexShadow;
         private AudioSource turretAusioFX;
 
+        /// <summary>
+        /// Fill amount a bar covers per second; a full bar is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(.1f, 10f)]
+        private float barSpeed = 1.5f;
+        /// <summary>
+        /// Flash strength lost per second; a fresh flash is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(.5f, 20f)]
+        private float flashFade = 4f;
+        [SerializeField]
+        private Color flashColor = Color.white;
+
+        // The goals only count while barsMoving is set; otherwise the images hold the values.
+        private bool barsReady;
+        private bool barsMoving;
+        private float healthGoal;
+        private float shieldGoal;
+        private float healthFlash;
+        private float shieldFlash;
+        private Color healthColor;
+        private Color shieldColor;
+
 
         /// <summary>
         /// Hides the checkpoint canvas and ring until TurretsDeath shows them, and caches the mesh
-        /// collider and audio source used later.
+        /// collider, audio source and bar colours used later. From here on the bars may glide.
         /// </summary>
         void Awake()
         {
@@ -59,9 +93,79 @@
             baseT = GetComponent<MeshCollider>();
             torretaDanhadas = false;
             turretAusioFX = GetComponent<AudioSource>();
-        }
-
-
+            healthColor = live.color;
+            shieldColor = shieldF.color;
+            barsReady = true;
+        }
+
+
+
+        /// <summary>
+        /// Moves both bars towards their goals and fades their flashes. MoveTowards lands exactly
+        /// on its target, so plain equality tells when there is nothing left to do.
+        /// </summary>
+        void Update()
+        {
+            if (!barsMoving) { return; }
+
+            float step = barSpeed * Time.deltaTime;
+            live.fillAmount = Mathf.MoveTowards(live.fillAmount, healthGoal, step);
+            shieldF.fillAmount = Mathf.MoveTowards(shieldF.fillAmount, shieldGoal, step);
+
+            float fade = flashFade * Time.deltaTime;
+            healthFlash = Mathf.MoveTowards(healthFlash, 0f, fade);
+            shieldFlash = Mathf.MoveTowards(shieldFlash, 0f, fade);
+            live.color = Color.Lerp(healthColor, flashColor, healthFlash);
+            shieldF.color = Color.Lerp(shieldColor, flashColor, shieldFlash);
+
+            bool arrived = live.fillAmount == healthGoal && shieldF.fillAmount == shieldGoal;
+            if (arrived && healthFlash == 0f && shieldFlash == 0f)
+            {
+                barsMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives both bars new goals and flashes each one that loses something. Before Awake, on
+        /// an inactive turret and after TurretsDeath the values go straight into the images.
+        /// </summary>
+        private void SetBars(float newHealth, float newShield)
+        {
+            bool glide = barsReady && isActiveAndEnabled;
+            if (glide)
+            {
+                if (health > newHealth) { healthFlash = 1f; }
+                if (shieldLeft > newShield) { shieldFlash = 1f; }
+            }
+
+            healthGoal = Mathf.Clamp01(newHealth);
+            shieldGoal = Mathf.Clamp01(newShield);
+
+            if (glide)
+            {
+                barsMoving = true;
+            }
+            else
+            {
+                SettleBars();
+            }
+        }
+
+        /// <summary>
+        /// Puts both bars on their goals at once and ends any glide or flash in progress.
+        /// </summary>
+        private void SettleBars()
+        {
+            live.fillAmount = healthGoal;
+            shieldF.fillAmount = shieldGoal;
+            if (!barsMoving) { return; }
+
+            barsMoving = false;
+            healthFlash = 0f;
+            shieldFlash = 0f;
+            live.color = healthColor;
+            shieldF.color = shieldColor;
+        }
 
         public GameObject[] partTurrets;
         public GameObject body;
@@ -85,6 +189,9 @@
         public void TurretsDeath()
         {
             UIManager.Instance.ActiveCheckpoint(iDT);
+            // The canvas is destroyed below, so Update must not touch the bars any more.
+            if (barsMoving) { SettleBars(); }
+            barsReady = false;
             GetComponent<Animator>().enabled = false;
 
             var exp = Instantiate(explocion);
@@ -115,18 +222,17 @@
 
 
         /// <summary>
-        /// Compares the old bar values with the new ones before overwriting them, so UIManager
+        /// Compares the last pushed values with the new ones before replacing them, so UIManager
         /// hears of an attack only when health or shield drops. The damaged texture is applied
         /// once: a drop from 0.5 to 0.35 swaps it, and a later rise to 0.8 keeps it because
         /// torretaDanhadas stays set.
         /// </summary>
         public void HealthMAnagerT(float Health, float shield)
         {
-            if (live.fillAmount > Health || shieldF.fillAmount > shield)
+            if (health > Health || shieldLeft > shield)
                 UIManager.Instance.TurretUnderAttack(iDT);
 
-            live.fillAmount = Health;
-            shieldF.fillAmount = shield;
+            SetBars(Health, shield);
             if (torretaDanhadas) { return; }
             if (Health < .4f)
             {
@@ -135,11 +241,12 @@
             }
         }
         /// <summary>
-        /// Sets only the shield bar, without the attack report that HealthMAnagerT makes.
+        /// Sets only the shield bar, without the attack report that HealthMAnagerT makes. A drop
+        /// still flashes the bar.
         /// </summary>
         public void ShieldManagerT(float _shield)
         {
-            shieldF.fillAmount = _shield;
+            SetBars(health, _shield);
         }
 
         public void IsAllied(bool allied)
@@ -147,12 +254,13 @@
             this.isAlied = allied;
             if (allied == true)
             {
-                live.color = Color.green;
+                healthColor = Color.green;
             }
             else
             {
-                live.color = Color.red;
-            }
+                healthColor = Color.red;
+            }
+            live.color = Color.Lerp(healthColor, flashColor, healthFlash);
         }
         /// <summary>
         /// A random pitch of 0.75 to 1.15 and volume of 0.8 to 1 make repeated shots sound
